The edit drench window fails if the view model asks to close while the window is already closing. When the user closes the window, the Closing handler calls CloseSave. If the view model raises CloseView during that call, for example once its save completes, the window calls Close on itself in the middle of Closing. WPF rejects that with an exception, so an ordinary close can crash instead of finishing. A CloseView raised during closing should simply let the current close go ahead. A CloseView raised at any other time should still close the window without consulting CloseSave.

The window gates closing on the view model. EditClientDrenchWindow_Closing commits the focused field and then sets e.Cancel to the negation of vm.CloseSave(). So a false result keeps the window open. Separately, vm_CloseView handles the view model's own request to close. It detaches EditClientDrenchWindow_Closing from the Closing event and calls this.Close(), so that close skips CloseSave entirely.

The two paths were written as if they never overlap, but nothing in the window keeps them apart. CloseSave is the view model's chance to save on close. A view model that raises CloseView after a successful save is a natural pattern, and CloseView is already the view model's way of saying "I'm done". If CloseView fires from inside CloseSave, the call stack is Close, then Closing, then CloseSave, then CloseView, then Close again. WPF does not allow Close while a window is closing and throws InvalidOperationException. The exception comes back up through CloseSave into the Closing handler, so the user's close ends in an unhandled error rather than a closed window.

I want the window to know that its own Closing handler is on the stack. A boolean isClosing, set around the CloseSave call in a try/finally, gives vm_CloseView that knowledge. When vm_CloseView sees isClosing, it must not call Close. It only records that the view model asked to close and returns, and the Closing handler that is already running decides the outcome.

That recording needs a second flag, closeRequestedByViewModel. Today the bypass works by unsubscribing the Closing handler. That is fine for a fresh Close, but it does nothing for a close that is already in progress: the handler is running and will still assign e.Cancel from CloseSave's result. With the flag, the Closing handler can honour the request in both cases. If the flag is already set when Closing starts, the handler returns at once and leaves e.Cancel untouched, which is what removing the handler achieved before. If the flag becomes set during CloseSave, the handler treats the close as allowed, even if CloseSave reports false. The rule that a CloseView bypasses the CloseSave gate then holds the same way whether the request comes before or during the close.

I considered keeping the handler removal and adding only the isClosing check. But then a CloseView during CloseSave would be ignored whenever CloseSave returns false, and the window would stay open after the view model asked to close. That contradicts the documented behaviour. I also considered deferring Close with a dispatcher call. That would avoid the exception but could close the window a second time after Closed has already disposed the view model. Keeping everything inside the one close is simpler and leaves no asynchronous gap.

Two examples. In the first, the user clicks the close button, and CloseSave saves, raises CloseView, and returns true. Under the present lines, vm_CloseView unhooks the handler and calls Close, and WPF throws InvalidOperationException before CloseSave can return. Under the new lines, vm_CloseView sees isClosing true, sets closeRequestedByViewModel and returns. CloseSave returns true, e.Cancel becomes false, and the window closes once. In the second, the view model raises CloseView from a command while the window sits open. isClosing is false, so vm_CloseView sets the flag and calls Close. The Closing handler returns early without calling CloseSave, e.Cancel keeps its incoming value, and the window closes as it does today.

Edge cases. The try/finally makes sure isClosing is cleared even if CommitFocusedField or CloseSave throws, so a later CloseView is not swallowed. Once closeRequestedByViewModel is set it stays set, matching today's permanent removal of the handler. If something else cancels that close, later closes also skip CloseSave, exactly as now. The early return never writes e.Cancel, so an earlier cancellation by another subscriber survives, just as it did when the handler was simply absent. EditClientDrenchWindow_Closed still unhooks Closing and disposes the view model, and that stays correct because the handler is no longer removed elsewhere. A second removal there was harmless anyway.

The comment in vm_CloseView describes the bypass as removing the Closing handler, so I have to reword it to describe the flag. The comment inside the Closing handler also needs to mention that a CloseView raised during CloseSave lets the close proceed. The Loaded handler, the constructor signature and vm_DrenchUpdated stay as they are. The constructor taking the drench id is what the sample view model calls, and it is unaffected.

A test should pin down three things. First, a view model whose CloseSave raises CloseView and returns true leaves the window closed without an exception. Second, the same with CloseSave returning false also closes the window. Third, a CloseView raised outside closing closes the window without CloseSave being called. A fourth case should check that a CloseSave returning false without any CloseView still cancels the close.

@@ -2,7 +2,7 @@
  * Edits one client drench record by id. The view model is created on Loaded rather than in the
  * constructor, and closing is gated by the view model's CloseSave result. Closed unhooks the
  * window's events and disposes the view model. A CloseView raised by the view model bypasses the
- * CloseSave gate.
+ * CloseSave gate, including one raised from inside CloseSave while the window is already closing.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,13 @@
 
         EditClientDrenchViewModel vm;
 
+        // True while the Closing handler is running, so a CloseView raised from inside CloseSave
+        // does not call Close on a window that is already closing.
+        bool isClosing;
+
+        // Set once the view model asks to close; such a close does not consult CloseSave.
+        bool closeRequestedByViewModel;
+
         public EditClientDrenchWindow(int drenchId)
         {
             this.InitializeComponent();
@@ -37,10 +44,26 @@
 
         void EditClientDrenchWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ChangeTrackingHelper.CommitFocusedField(this);
-            // The focused field is committed first so CloseSave sees the latest value. A false
-            // result cancels the close and keeps the window open.
-            e.Cancel = !vm.CloseSave();
+            if (closeRequestedByViewModel)
+            {
+                // The view model asked for this close itself, so CloseSave is not consulted.
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                ChangeTrackingHelper.CommitFocusedField(this);
+                // The focused field is committed first so CloseSave sees the latest value. A false
+                // result cancels the close and keeps the window open, unless the view model raised
+                // CloseView while saving, in which case the close goes ahead.
+                bool canClose = vm.CloseSave();
+                e.Cancel = !(canClose || closeRequestedByViewModel);
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         void EditClientDrenchWindow_Closed(object sender, EventArgs e)
@@ -66,9 +89,12 @@
 
         void vm_CloseView(object sender, EventArgs e)
         {
-            // Removing the Closing handler lets this close go ahead without passing through
-            // CloseSave.
-            this.Closing -= EditClientDrenchWindow_Closing;
+            // The flag lets this close go ahead without passing through CloseSave. When the request
+            // arrives from inside CloseSave the window is already closing and calling Close again
+            // would throw, so the running Closing handler is left to let the close go ahead.
+            closeRequestedByViewModel = true;
+            if (isClosing)
+                return;
             this.Close();
         }
 
